An out-of-control wreck can end more than once in a single flight. If it touches two things in the same physics step, the second contact may set off another explosion far from the scene and despawn a wreck that is already back in the pool. A wreck should explode and despawn once each time it is enabled, and further attempts to end it should do nothing until it is enabled again.

The `exploding` flag is meant to stop a wreck from ending twice, but it doesn't hold. `Reset` sets it to true, spawns the explosion, parks the wreck at (0, 0, -100000), zeroes `CurrentLife` and sets the flag back to false, all in one synchronous call and even before the `Despawn` line. By the time anything else can look at the flag, it says the wreck is still flying. The `!exploding` test in `Update` therefore only ever protects against a call made from inside `Reset` itself.

The case that matters is two qualifying colliders met in one physics step, say a wreck clipping a corner between two pieces of scenery. The first contact explodes it at, for example, (10, 3, 50) and despawns it. If the engine still delivers the second contact, `Reset` runs again: it spawns from the Explosion pool at (0, 0, -100000), where nobody sees it, and hands the Enemy pool a transform it has already taken back. I would not rely on despawning to suppress that second message. With the flag left set, the second call returns at once, giving one explosion at (10, 3, 50) and one despawn.

So the flag should describe the whole time between ending and being reused. `OnEnable` is the natural place to clear it, because that is where a pooled wreck starts its next flight. It has to be cleared before `EnemyOutOfControl` runs, so that a failure in there cannot leave a reused wreck unable to explode. I also put the check inside `Reset`, since it is public and every ending goes through it; tests only in the callers would leave a direct second call unprotected. A side effect is that an instance saved with `exploding` ticked now starts cleanly.

`Update` has a smaller version of the same problem. With `LifeSpan` at 4, a `CurrentLife` of 3.99 and a frame of 0.02 seconds, the count reaches 4.01 and `Reset` runs, but the method then carries on and moves the parked wreck. At 5 units per second the sink alone takes its y from 0 to -0.1. Returning straight after `Reset` leaves it exactly where it was parked. The comparison with `LifeSpan` is untouched, so the moment of a timed explosion stays the same.

The fighter script assigns `Speed` on this component, and nothing here reads or writes that field differently, so that assignment keeps its effect. What does change for callers is that `exploding` reads true after `Reset`, and a repeated `Reset` without a new enable is ignored. A test should call `Reset` twice and expect one explosion and one despawn, then disable and enable the wreck and expect it to explode again. A second test should let the lifetime run out and check that the position is still the parked one.

@@ -3,7 +3,8 @@
  * starts smoke every 0.05 seconds and doubles a Speed below 20; on each frame it advances, sinks 5
  * units per second and rolls. A collider that is not an enemy, proximity sensor or boundary, or
  * reaching LifeSpan seconds, triggers Reset. Reset spawns the explosion from the Explosion pool
- * and despawns into the Enemy pool.
+ * and despawns into the Enemy pool. It does so once per enable: exploding stays set from the first
+ * Reset until the next OnEnable, and any further Reset in between does nothing.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -36,6 +37,9 @@
 
     public new virtual void OnEnable()
     {
+        // A pooled wreck comes back with exploding still set from its last flight. Clear it first,
+        // so that this flight can end even if the sound or smoke fails to start.
+        exploding = false;
         EnemyOutOfControl();
     }
 
@@ -45,7 +49,11 @@
         // CurrentLife counts seconds since enable; with LifeSpan 4 the wreck explodes after 4
         // seconds if it hits nothing.
         if (CurrentLife >= LifeSpan && !exploding)
+        {
             Reset();
+            // The wreck is parked and back in the pool, so it must not be moved any further.
+            return;
+        }
         MissileTransform.Translate(Vector3.forward * Speed * Time.deltaTime);
         {
             float newY = MissileTransform.position.y - 5 * Time.deltaTime;
@@ -76,11 +84,15 @@
 
     public virtual void Reset()
     {
+        // Two contacts can arrive in the same physics step; only the first one ends the wreck.
+        if (exploding)
+            return;
+        // Stays set until the next OnEnable, so that a late contact cannot spawn a second explosion
+        // at the parking position or despawn the wreck twice.
         exploding = true;
         PoolManager.Pools["Explosion"].Spawn(ExplodedTieF.transform, MissileTransform.position, MissileTransform.rotation);
         MissileTransform.position = new Vector3(0, 0, -100000);
         CurrentLife = 0;
-        exploding = false;
         // Stops the repeating EmitSmoke started in EnemyOutOfControl.
         CancelInvoke("EmitSmoke");
         PoolManager.Pools["Enemy"].Despawn(transform);
